Tilt steering always treats a level device as straight ahead, so a player who holds it slightly tilted has to fight a constant pull to one side. Let the game take the current tilt as straight ahead on request, up to half of full tilt either way, and return to level later. Without such a request, steering stays as it is.

The steer target is the raw `Input.acceleration.x` times `buttonsSensitivity` times 1.4, so it is zero only when the x reading is zero. Someone whose natural grip gives a reading of 0.2 at sensitivity 1.5 gets a steady target of 0.42 while meaning to drive straight. Neither existing setting helps: sensitivity scales the offset along with everything else, and `tiltDelay` only changes how quickly the offset arrives.

I want a stored neutral reading that is subtracted before scaling, captured when the game asks for it. A dead zone would hide a small offset, but it would also dull fine steering and leave left and right uneven for that grip. With neutral at 0.2, the same resting grip gives a target of 0, and a reading of 0.7 gives 1.05 where it gives 1.47 today. The neutral starts at zero, so `InputMaster`, which builds this input with no arguments, gets the same steering as before until something asks for calibration.

A capture taken with the device on its side would read close to 1 and leave almost no travel in that direction, so I limit the neutral to 0.5 either way. A reading of 0.9 therefore stores 0.5, and that pose still steers. I leave `smoothedSteer` and `smoothSteerVel` alone when calibrating: the velocity has to carry over between frames, and `SmoothDamp` then eases the steering to its new centre instead of snapping. The comment with the worked example has to say that its 0.5 is measured from neutral.

The calibration lives only as long as this input object; keeping it between sessions would belong with the settings and is a separate decision. A menu button or similar still has to call it. Tests should pin down that an uncalibrated input gives the same target as today, that calibrating at 0.2 makes 0.2 the zero point, that 0.9 and -0.9 are held to 0.5 and -0.5, and that resetting brings level back as straight ahead.

@@ -25,6 +25,10 @@
         private float smoothedSteer;
         private float smoothSteerVel;
         private float catchUpDelay;
+
+        // Tilt that counts as straight ahead, zero is a level device
+        private const float MaxNeutralTilt = 0.5f;
+        private float neutralTilt = 0.0f;
 
         private float nitroMultiplier = 3.0f;
 
@@ -66,12 +70,25 @@
             return new Controls( driveInput, steerInput, isUsingHorn, isUsingNitro );
         }
 
+        // Takes the current tilt as straight ahead
+        public void calibrateTilt()
+        {
+            // Limited so that a device held on its side still leaves room to steer both ways
+            neutralTilt = Mathf.Clamp( Input.acceleration.x, min: -MaxNeutralTilt, max: MaxNeutralTilt );
+        }
+
+        // Makes a level device straight ahead again
+        public void resetTiltCalibration()
+        {
+            neutralTilt = 0.0f;
+        }
+
         // Capturing data from accelerometer for steering input
         private float getSteerInput()
         {
             catchUpDelay = SettingsDataContainer.instance.tiltDelay;
-            // Example: an x tilt of 0.5 at sensitivity 1.5 gives 1.05, which is not clamped to 1.
-            inputSteer = ( Input.acceleration.x * SettingsDataContainer.instance.buttonsSensitivity ) * 1.4f;
+            // Example: an x tilt of 0.5 from neutral at sensitivity 1.5 gives 1.05, which is not clamped to 1.
+            inputSteer = ( ( Input.acceleration.x - neutralTilt ) * SettingsDataContainer.instance.buttonsSensitivity ) * 1.4f;
             // SmoothDamp needs the stored velocity from the previous frame; resetting it would
             // make steering jump.
             smoothedSteer = Mathf.SmoothDamp( smoothedSteer, inputSteer, ref smoothSteerVel, catchUpDelay );
